The alien_expand_base console command can only push the selected alien base straight to its maximum range. That makes it hard to check how a base behaves at intermediate ranges, because the only other way to get there is to wait out the daily growth.

Let the command take an optional whole number of daily growth steps. The base should grow exactly as it would over that many days, finishing normally if it passes its maximum, and the command should print the resulting and maximum range. Reject numbers that are not positive, and bases that are not currently growing. Without a number, nothing changes.

The alien_expand_base command takes nothing but the console, checks that the selected site is a functioning alien base, and calls ExpandFully. That is all or nothing. The gradual growth lives in the private ExpandAlienBase(Timing) callback, which adds ExpansionRate to the range, compares the result with MaximumRange and tells the timer when to run again. Nobody outside the timer can ask for a single step, so any range between the current one and the maximum costs game days of waiting.

Setting the range directly from the command would be the shortest route, but it would skip the rule that ends expansion. Growth stops only when the range goes strictly above the maximum, and at that point ExpandFully runs and the expanded mutation set is added. A second copy of that rule in the command could drift from the timer's. I prefer to pull the growth step out of the callback into a private GrowRange that returns true when the step finished the expansion. The callback then only translates that answer into NextUpdate.Never or another interval, which keeps the daily behaviour as it is.

On top of that I put a public ExpandBySteps(int steps) that repeats GrowRange. The loop has to stop once the base is done. The comment in ExpandFully warns that each call adds another mutation set even if the base was already full, so blindly running the remaining steps would go over the maximum again and hand out extra mutations. FullyExpanded looks like a tempting stop condition, but it is the wrong one: a base that lands exactly on its maximum has not finished, because the timer still owes it one more step.

The better signal is the timer handle. _baseExpansionUpdateable is null when no timer runs, and ExpandFully nulls it. So I add IsExpanding, true while the handle is set and the current type's ExpansionRate is above zero. The rate check matters because a base may probably change type while its timer is still running; with a zero rate and a huge step count the loop would otherwise spin without moving the range. ExpandBySteps checks the property before every step, so it also copes if something reacting to a range change stops the expansion midway.

Take a range of 1, a rate of 2 and a maximum of 10. Today the command takes the base to 10 and adds the expanded set, with no way to stop earlier. With an argument of 3 the range goes 3, 5, 7 and the timer keeps running. With an argument of 5 it goes 3, 5, 7, 9, then 11, which is above 10, so ExpandFully snaps it to 10 and ends the expansion. An argument of 50 gives the same result as 5, because the loop sees that expansion is over.

The exact landing deserves its own example. From range 4 with rate 3 and maximum 10, two steps give 7 and 10. Since 10 is not greater than 10, the base is still expanding and no expanded set is added yet; a third step reaches 13, is cut back to 10 and completes. That is what the daily timer does, and the stepped command should reproduce it.

For the command I follow the params string[] shape that promotion by console already probably uses, so a direct call with only the console still compiles. No argument keeps calling ExpandFully. Text that is not an integer, zero and negative numbers raise a ConsoleCommandException, and so does a base that is not expanding, since silently doing nothing would mislead whoever typed it. After a stepped run it prints the range against the maximum. The pending daily tick is left alone, so the next natural step still comes at its scheduled time.

Each step changes the range, and the alien faction listens to ExpansionRangeChanged, so it should see every intermediate value as it would over real days. A test should pin the two sequences above, that a large count adds only one expanded set, that a finished base is refused with its range untouched, and that the command without an argument still expands fully.

@@ -130,6 +130,12 @@
         private IUpdateable _baseExpansionUpdateable;
 
         /// <summary>
+        /// Is the base still growing? Stays true for a base exactly at its maximum range until the
+        /// step that completes the expansion.
+        /// </summary>
+        public bool IsExpanding => _baseExpansionUpdateable != null && AlienBaseTypeDef.ExpansionRate.Value > 0f;
+
+        /// <summary>
         /// Site under this alien base
         /// </summary>
         public GeoSite Site { get; private set; }
@@ -258,6 +264,18 @@
             // Adds the type's expanded mutation set, so each call adds another set even if the
             // base was already full.
             OnReachedMaxExpansion();
+        }
+
+        /// <summary>
+        /// Grow the base at once by a number of daily steps. The pending timer tick is kept.
+        /// </summary>
+        public void ExpandBySteps(int steps)
+        {
+            // Checked before every step, so a completed expansion is not completed again.
+            for (int i = 0; i < steps && IsExpanding; i++)
+            {
+                GrowRange();
+            }
         }
 
         /// <summary>
@@ -458,21 +476,32 @@
         // Update alien base expansion
         private NextUpdate ExpandAlienBase(Timing timing)
         {
+            if (GrowRange())
+            {
+                // ExpandFully has already stopped and nulled the handle, and returning Never ends
+                // this timer run.
+                return NextUpdate.Never;
+            }
+
+            return NextUpdate.After(ExpansionInterval);
+        }
+
+        // Grow the range by one daily step. Returns true when the step completed the expansion.
+        private bool GrowRange()
+        {
             GeoAlienBaseTypeDef baseType = AlienBaseTypeDef;
             // Only a range strictly above the maximum stops growth. Example: range 4, rate 3, max
             // 6 gives 7, which is above 6, so the range becomes 6 and the timer ends. Landing
-            // exactly on 6 schedules one more tick.
+            // exactly on 6 takes one more step to complete.
             Range.Range += baseType.ExpansionRate;
 
             if (Range.Range > baseType.MaximumRange)
             {
                 ExpandFully();
-                // ExpandFully has already stopped and nulled the handle, and returning Never ends
-                // this timer run.
-                return NextUpdate.Never;
-            }
-
-            return NextUpdate.After(ExpansionInterval);
+                return true;
+            }
+
+            return false;
         }
 
         // Base has expanded to it's full range or has the base been promoted so take care of this.
@@ -636,8 +665,8 @@
             site.GetComponent<GeoAlienBase>().RegenerateMutations();
         }
 
-        [ConsoleCommand(Command = "alien_expand_base", Description = "Expand base to max range")]
-        public static void ExpandAlienBase(IConsole console)
+        [ConsoleCommand(Command = "alien_expand_base", Description = "Expand base to max range, or by a given number of daily steps")]
+        public static void ExpandAlienBase(IConsole console, params string[] parameter)
         {
             GeoSite site = GeoSite.SelectSiteUnderCursor();
             if (site.Type != GeoSiteType.AlienBase || site.State != GeoSiteState.Functioning)
@@ -645,7 +674,27 @@
                 throw new ConsoleCommandException("Invalid alien base!");
             }
 
-            site.GetComponent<GeoAlienBase>().ExpandFully();
+            GeoAlienBase alienBase = site.GetComponent<GeoAlienBase>();
+            string stepsText = parameter.FirstOrDefault();
+            if (stepsText == null)
+            {
+                alienBase.ExpandFully();
+                return;
+            }
+
+            int steps;
+            if (!int.TryParse(stepsText, out steps) || steps <= 0)
+            {
+                throw new ConsoleCommandException($"Invalid number of expansion steps '{stepsText}'!");
+            }
+
+            if (!alienBase.IsExpanding)
+            {
+                throw new ConsoleCommandException("Alien base is not expanding!");
+            }
+
+            alienBase.ExpandBySteps(steps);
+            console.WriteLine($"Range {alienBase.Range.Range}/{alienBase.AlienBaseTypeDef.MaximumRange}");
         }
 
         [ConsoleCommand(Command = "alien_promote_base", Description = "Promote alien base to a different type")]
